Choosing the automatic display format hides what it actually comes to. A caller can build a formatter for a data type, or ask which formats a type allows, but nothing says which concrete format the automatic choice stands for. A settings screen that wants to show "automatic" together with its real meaning has to know that the order of the allowed list decides it, and has to repeat the fallbacks to plain text. Let callers ask for that format by data type. The formatters produced today and the lists of allowed formats must stay as they are.

The decision about what AutoByDataType means is made inside GetAutoFormatter, which is private and hands back only an IDisplayFormatter. It takes the first entry of GetValidFormats, guards against a null or empty list and against AutoByDataType picking itself, and then goes straight on to construction. The chosen DisplayFormat lives in the local targetFormat and is lost once the method returns. So the class knows the answer to a perfectly reasonable question, but gives no direct way to ask it.

A caller can work around this by taking the first entry of GetValidFormats, because that method is public and its comment says the first entry is the automatic pick. That makes an ordering convention into something each caller has to copy, along with the Text fallbacks. Several column format dialogs in the program already call GetValidFormats to get their choices, and the grid cells call CreateFormatter, so the two sides could easily drift apart if a dialog worked out the automatic meaning for itself and the rule here later changed.

I want one public method, ResolveAutoFormat, that takes the type and returns the DisplayFormat, and I want GetAutoFormatter to use it. The existing checks move into it almost as they are, returning DisplayFormat.Text where they now return a new TextDisplayFormatter. GetAutoFormatter is then left with obtaining targetFormat and handing it on, so the name a caller sees and the formatter a cell uses come from the same decision. A second lookup table from type to format would be easy to write, but it would repeat knowledge that the lists already hold.

I also consider having it accept a DisplayFormat and pass every concrete value through untouched. That looks handy for callers holding a stored setting, but it raises an awkward question about undefined casts, which CreateFormatter turns into a TextDisplayFormatter while a pass-through would return the undefined value. Asking only about the automatic case keeps the promise narrow and exact. Adding a property to the formatter interface is worse still, since every implementation would have to change for a question that belongs to the factory.

Take typeof(DateTime). Under the present lines, automatic formatting picks ShortDate and the caller receives a formatter object with no statement of that choice. With the new method, ResolveAutoFormat(typeof(DateTime)) returns DisplayFormat.ShortDate, and GetAutoFormatter sets targetFormat to that same value before creating the formatter. For typeof(Guid), the present path comes to Text because an unlisted type gets Text first. The new method returns DisplayFormat.Text for it.

A null type needs a little care. Today GetAutoFormatter returns a new TextDisplayFormatter immediately, whereas afterwards it gets DisplayFormat.Text and goes through CreateFormatter. The result should be the same class: that method's summary says any value without its own case yields a TextDisplayFormatter, and a dedicated Text case probably builds the same thing. The same applies to the null list, empty list and self-selection fallbacks. The option still travels with the recursive call, so a ShortDate pick keeps its culture, and the type is still passed as null so that the call cannot resolve from it again.

The comments have to follow the move. The file header describes GetAutoFormatter as the one that asks GetValidFormats, and the summary of GetValidFormats names GetAutoFormatter as the one that picks the first entry; both would mislead once the choice sits elsewhere. The summary of CreateFormatter is also a good place to point readers to the new question, because that is where they meet AutoByDataType.

A test should pin the documented mapping: bool to YesNo, string to Text, int and decimal to Number, TimeSpan to TimeAuto, DateTime and DateTimeOffset to ShortDate, and both Guid and null to Text. It should also check that the answer is never AutoByDataType. Most usefully, for each of those types it should compare the runtime class of the formatter built with AutoByDataType against the one built from the resolved format with the same option, since that agreement is the whole purpose of sharing the decision.

@@ -1,10 +1,11 @@
 /*
  * Maps each DisplayFormat value to a freshly constructed formatter, or, for AutoByDataType, picks
  * one from a CLR type. CreateFormatter is the entry point. For AutoByDataType it calls
- * GetAutoFormatter, which asks GetValidFormats for the formats the type allows and recurses into
- * CreateFormatter with the first of them and a null type. GetValidFormats is public too, so the
- * order of each of its lists both offers the choices for a type and decides the automatic pick. No
- * state is kept between calls.
+ * GetAutoFormatter, which recurses into CreateFormatter with the format that ResolveAutoFormat names
+ * for the type, and a null type. ResolveAutoFormat takes the first of the formats GetValidFormats
+ * lists. Both are public too: the order of each list offers the choices for a type and decides the
+ * automatic pick, and ResolveAutoFormat tells callers what that pick is. No state is kept between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Only CurrencyBaseSymbol, ShortDate, LongDate and DateAndTime receive option, and only
         /// AutoByDataType reads dataType; every other case ignores both. Any value without its own
-        /// case, including an undefined cast, yields a TextDisplayFormatter.
+        /// case, including an undefined cast, yields a TextDisplayFormatter. To learn which format
+        /// AutoByDataType stands for with a given type, ask ResolveAutoFormat.
         /// </summary>
         public static IDisplayFormatter CreateFormatter(DisplayFormat displayFormat, DisplayFormatterOption option = null, System.Type dataType = null) 
 		{
@@ -154,15 +156,17 @@
 
 
         /// <summary>
-        /// Resolves a concrete formatter from the first entry GetValidFormats lists. For example,
+        /// Names the concrete format AutoByDataType stands for with the given type, which is the
+        /// first entry GetValidFormats lists. For example,
         /// bool → YesNo, string → Text, decimal/double/float/short/int/long → Number, TimeSpan →
         /// TimeAuto, DateTime/DateTimeOffset → ShortDate, and any other type, such as Guid, → Text.
-        /// </summary>
-        private static IDisplayFormatter GetAutoFormatter(System.Type? dataType, DisplayFormatterOption? option = null)
+        /// A null type gives Text. The result is never AutoByDataType itself.
+        /// </summary>
+        public static DisplayFormat ResolveAutoFormat(System.Type? dataType)
         {
             if (dataType == null)
             {
-                return new TextDisplayFormatter();
+                return DisplayFormat.Text;
             }
 
             var validFormats = GetValidFormats(dataType);
@@ -170,20 +174,33 @@
             // or empty result fall back to Text as well.
             if (validFormats == null)
             {
-                return new TextDisplayFormatter();
+                return DisplayFormat.Text;
             }
 
             if (validFormats.Count == 0)
             {
-                return new TextDisplayFormatter();
-            }
-
-            DisplayFormat targetFormat = validFormats.FirstOrDefault();
+                return DisplayFormat.Text;
+            }
+
+            DisplayFormat firstFormat = validFormats.FirstOrDefault();
             // Keeps AutoByDataType from selecting itself; Text is used instead.
-            if (targetFormat == DisplayFormat.AutoByDataType)
-            {
-                return new TextDisplayFormatter();
-            }
+            if (firstFormat == DisplayFormat.AutoByDataType)
+            {
+                return DisplayFormat.Text;
+            }
+
+            return firstFormat;
+        }
+
+
+
+        /// <summary>
+        /// Builds the formatter for the format ResolveAutoFormat names, so that the formatter in use
+        /// and the format reported to callers always agree.
+        /// </summary>
+        private static IDisplayFormatter GetAutoFormatter(System.Type? dataType, DisplayFormatterOption? option = null)
+        {
+            DisplayFormat targetFormat = ResolveAutoFormat(dataType);
 
 	       // The type is passed as null so the recursive call cannot resolve from the type again.
 	       // Option is forwarded so that a ShortDate pick still uses its culture.
@@ -194,7 +211,7 @@
 
         /// <summary>
         /// Lists the formats offered for a type, with AutoByDataType last in every list. The first
-        /// entry is what GetAutoFormatter picks, so reordering a list changes automatic formatting.
+        /// entry is what ResolveAutoFormat picks, so reordering a list changes automatic formatting.
         /// A null type and any unlisted type get Text plus AutoByDataType.
         /// </summary>
         public static System.Collections.Generic.List<DisplayFormat> GetValidFormats(System.Type? type)
